Facility portal messages can be accepted without a real addressee. If a recipient id matches neither a person nor a user group, the message is still created and assigned to that id, while the thread entry leaves it out. An id given twice is assigned twice. A follow-up to one's own message is recorded as sent to nobody.

Refuse a new message that names an unknown recipient before anything is created, and count a repeated id once. A follow-up should go to the people the earlier message went to. If the latest entry yields nobody, earlier entries should decide. Thread and assignments must always agree.

The trouble is that the question "who is this uid?" gets answered twice, with different rules. `AddRecipients` looks for a `ListUserGroup`, then for a `Person`, and drops a uid that is neither. `Assign` looks only for the group and stores every other uid as `UserUid`, whether or not such a person exists. The thread entry and the `MessageUser` rows therefore describe different sets of recipients as soon as one uid is unknown.

The only guard in front of this is the one in `CreateMessageThread`, which refuses a list that is null or has a `Count` of 0. It judges the number of ids, not what they stand for. A list holding one stale id has a `Count` of 1, so it passes and the caller gets a success for a message that no real person will open.

Take a new message addressed to a group N and an unknown uid X. At present `Assign` creates two rows, one with `UserGroupUid` set to N and one with `UserUid` set to X, while the entry lists only N. With X alone, the entry has neither persons nor groups in its recipient lists and the call still returns the message uid. After the change, both inputs return the failure "A recipient of the message does not exist." and no message object comes into being.

Repeats have a similar cause. Both methods loop over the list as it arrives, so a person A given as A, A gets two `MessageUser` rows and is listed twice in `ToPersons`. I want one row and one name. Asking for the distinct uids at the point where they are looked up settles this for both the entry and the assignments.

The reply side loses recipients in another way. `Reply` takes the senders of the last entry and removes the replier. If the replier sent that entry alone, nothing remains, and the existing comment says so openly. With entry 0 sent by Ann to Ben, a follow-up by Ann becomes entry 1 with no recipients at all. Ben may well still hold the message from its creation, but the thread no longer says that the follow-up is meant for him.

My approach is to resolve uids once into a small private `Recipient` that carries the uid with the group or person found for it. `FindRecipients` is the only place that does the lookup, with the group still tried first. `AddRecipients` and `Assign` then receive resolved recipients and merely write them down. They can't disagree any more, because neither makes a decision of its own about what exists.

I considered patching `Assign` with its own `Person` lookup. That would make the two agree today, but it would keep two copies of the rule and still leave a message to X alone accepted with no recipients. Silently dropping unknown ids on creation has the same flaw: the sender believes that everyone named was reached. For a new message the caller chose the ids and can correct them, so a refusal is the honest answer.

In `CreateMessage` the check belongs after the urgency is settled and before `CreateObject`. Failures that are decided earlier therefore keep their precedence, and a refused message never exists in the context. At present an empty list leads to a created message that has to be deleted again. That cleanup rests on the reasoning that an empty list also means no `MessageUser` rows. A second kind of failure, where some ids are good and some are not, would break that reasoning, so checking up front is safer than extending the cleanup.

`CreateMessageThread` is public and takes the same dto, so it may be called by itself and needs the same check. This means the recipients are looked up twice when it is reached through `CreateMessage`. I accept that: recipient lists are probably short, and the alternative is a changed signature or trust in a check that a direct caller may have skipped. Since both checks see the same ids in the same context, the second one should not fail after the first has passed, and `CreateMessage` can simply return its result.

The wording of the refusals comes from one helper, `GetRecipientProblem`. It keeps "The message has no recipients." for a null or empty list, and compares the number found with the number of distinct uids requested for the new case. For A, A that is 1 against 1, so the message goes through with a single row. For N, X it is 1 against 2, so it is refused. The helper returns plain text because both callers already build their failures from a string.

For replies I let `ReplyRecipients` walk the thread from the latest entry back. For each entry it takes the senders other than the replier; if the replier was the only sender, it takes the entry's own recipients instead, again without the replier. The first entry that yields someone who exists decides. In the example, Ann's follow-up finds herself as the only sender of entry 0, turns to its recipients and gets Ben. When Ben answers Ann, the latest entry gives Ann straight away, just as it does now.

Walking back matters for saved threads. Under the present code, Ann may already have an entry 1 with empty recipient lists. If I looked only at the last entry, her next follow-up would inherit that emptiness for good. Going on to entry 0 finds Ben again. The same step covers a latest entry whose sender no longer exists: at present that uid is dropped from the entry yet assigned as a user if it has no row, whereas now an earlier entry supplies someone real.

A reply differs from a new message in one respect: I don't refuse it when the whole thread yields nobody. The person replying did not pick the addressees and has no way to mend them, so the entry is still added with empty lists, as happens now. The comparison with `assigned` stays as well, so a follow-up to Ben creates no further `MessageUser` row when he already has one, and a group is still compared by its own uid. The comments that describe replies as going only to the senders need to mention follow-ups too.

Tests should pin the new-message cases first: an unknown id alone and mixed with a valid one, where the failure comes back and neither a message nor a `MessageUser` row is left, then a repeated id giving one row and one name, and an empty list keeping its present text. For replies I would cover an ordinary answer, a follow-up to one's own entry, a follow-up after an entry with no recipients, and a message sent to a group, where the follow-up must name the group rather than its members. Each of them should compare the entry's recipients with the assignments, since their agreement is the point of the change.

@@ -26,7 +26,8 @@
     /// Facility portal messages between the practice and a patient's facilities: a message of the facility portal type
     /// whose thread (its MessageDataXML) holds the original message and each reply, with who sent it to whom and whether
     /// the practice's side and the facility's side have read it. A message is assigned (MessageUser) to its recipients,
-    /// users or user groups (facility portal groups too); a reply is assigned to the senders it answers as well. The
+    /// users or user groups (facility portal groups too); a reply is assigned to the senders it answers as well, and a
+    /// follow-up to the user's own message to the recipients of that message. The
     /// messages a user received are the messages assigned to the user or to a group the user is a member of.
     /// </summary>
     public class FacilityPortalMessageService : IFacilityPortalMessageService
@@ -94,6 +95,11 @@
                     return defaultUrgency;
                 urgency = defaultUrgency.Result;
             }
+            // The recipients are checked last, still before anything is created.
+            List<Recipient> recipients = FindRecipients(context, dto.ToUserAndUserGroupIds);
+            string recipientProblem = GetRecipientProblem(dto.ToUserAndUserGroupIds, recipients);
+            if (recipientProblem != null)
+                return CommandResult.Failure<Guid>(recipientProblem);
             Message_Facility_Portal message = context.CreateObject<Message_Facility_Portal>(Guid.NewGuid());
             message.PersonUid = dto.PatientId;
             message.MessageSubTypeUid = dto.MessageSubTypeId;
@@ -109,26 +115,23 @@
             // A practice-side sender counts as having read the new message.
             if (IsPrmUser(context, userId))
                 message.LastReadByUid = userId;
-            // A null recipient list assigns no one, and CreateMessageThread then fails on it.
-            Assign(context, message, dto.ToUserAndUserGroupIds ?? new List<Guid>(), userId);
-            CommandResult<Guid> thread = CreateMessageThread(userId, message, dto);
-            // The only failure CreateMessageThread returns is an empty recipient list, which also
-            // means Assign created no MessageUser rows. Deleting the message therefore leaves
-            // nothing behind.
-            if (!thread.IsSuccess)
-                message.Delete();
-            return thread;
+            Assign(context, message, recipients, userId);
+            // CreateMessageThread fails only on recipients that were already refused above, so
+            // there is no half-made message to clean up here.
+            return CreateMessageThread(userId, message, dto);
         }
 
         public CommandResult<Guid> CreateMessageThread(Guid userId, Message_Facility_Portal message, CreateFacilityPortalMessageDto dto)
         {
             ObjectContext context = message.Context;
-            if (dto.ToUserAndUserGroupIds == null || dto.ToUserAndUserGroupIds.Count == 0)
-                return CommandResult.Failure<Guid>("The message has no recipients.");
+            List<Recipient> recipients = FindRecipients(context, dto.ToUserAndUserGroupIds);
+            string recipientProblem = GetRecipientProblem(dto.ToUserAndUserGroupIds, recipients);
+            if (recipientProblem != null)
+                return CommandResult.Failure<Guid>(recipientProblem);
             ThreadMessage entry = NewEntry(context, message, userId, dto.Subject, dto.Body);
             // The first entry is 0; each reply takes the current highest id plus one.
             entry.MessageThreadId = 0;
-            AddRecipients(context, entry, dto.ToUserAndUserGroupIds);
+            AddRecipients(entry, recipients);
             Patient patient = new PatientFactory(context).FindObject(dto.PatientId);
             if (patient != null)
             {
@@ -330,7 +333,7 @@
             };
         }
 
-        /// <summary>A reply: a new entry of the thread from the user to the senders of the last entry, who are assigned the message.</summary>
+        /// <summary>A reply: a new entry of the thread from the user to the recipients ReplyRecipients finds, who are assigned the message.</summary>
         private static void Reply(ObjectContext context, Message_Facility_Portal message, Guid userId, FacilityPortalReplyMessageDto dto)
         {
             List<ThreadMessage> thread = Thread(message);
@@ -339,14 +342,12 @@
             ThreadMessage entry = NewEntry(context, message, userId, string.IsNullOrWhiteSpace(dto.Subject) ? last?.MessageSubject : dto.Subject, dto.Body);
             // Example: existing ids 0, 1 and 2 give the new entry id 3.
             entry.MessageThreadId = thread.Count == 0 ? 0 : thread.Max(t => t.MessageThreadId) + 1;
-            // The replier is removed from the recipients. Example: when user A replies to an entry
-            // A sent, the new entry has no recipients and no one new is assigned.
-            var recipients = last == null ? new List<Guid>() : last.FromPersons.Select(p => p.Uid).Concat(last.FromUserGroups.Select(g => g.Uid)).Where(uid => uid != userId).ToList();
-            AddRecipients(context, entry, recipients);
+            List<Recipient> recipients = ReplyRecipients(context, thread, userId);
+            AddRecipients(entry, recipients);
             // Assignments are compared by CoalesceUserUidUserGroupUid, so only recipients not yet
             // assigned get a new MessageUser row.
             var assigned = new HashSet<Guid>(new MessageUserFactory(context).Find("MessageUid = {0}", message.MessageUid).Cast<MessageUser>().Select(u => u.CoalesceUserUidUserGroupUid));
-            Assign(context, message, recipients.Where(uid => !assigned.Contains(uid)), userId);
+            Assign(context, message, recipients.Where(r => !assigned.Contains(r.Uid)), userId);
             message.MessageDataXML.FacilityPortalMessageThread.Add(entry);
             message.MessageDataXML.SetChanged();
             // A practice-side reply sets LastReadByUid to the replier; a facility-side reply
@@ -381,34 +382,78 @@
             return entry;
         }
 
-        /// <summary>Each recipient as a user group of the entry, else as a person.</summary>
-        private static void AddRecipients(ObjectContext context, ThreadMessage entry, IEnumerable<Guid> recipients)
-        {
-            foreach (Guid uid in recipients)
-            {
-                // The group lookup is tried first. A uid that is neither a group nor a person is
-                // dropped from the entry without notice.
+        /// <summary>A uid a message goes to, with the user group or else the person it stands for.</summary>
+        private sealed class Recipient
+        {
+            public Guid Uid { get; set; }
+            public ListUserGroup Group { get; set; }
+            public Person Person { get; set; }
+        }
+
+        /// <summary>The user groups and persons the uids stand for, once each; a uid that is neither is left out.</summary>
+        private static List<Recipient> FindRecipients(ObjectContext context, IEnumerable<Guid> uids)
+        {
+            var recipients = new List<Recipient>();
+            foreach (Guid uid in (uids ?? Enumerable.Empty<Guid>()).Distinct())
+            {
+                // The group lookup is tried first.
                 ListUserGroup group = new ListUserGroupFactory(context).FindObject(uid);
                 Person person = group == null ? new PersonFactory(context).FindObject(uid) : null;
-                if (group != null)
-                    entry.ToUserGroups.Add(new MessageFacilityPortalData.FacilityPortalMessageUserGroup { Uid = uid, Name = group.Name ?? string.Empty });
-                else if (person != null)
-                    entry.ToPersons.Add(new MessageFacilityPortalData.FacilityPortalMessagePerson { Uid = uid, FirstName = person.FirstName ?? string.Empty, LastName = person.LastName ?? string.Empty });
-            }
-        }
-
-        private static void Assign(ObjectContext context, Message message, IEnumerable<Guid> recipients, Guid userId)
-        {
-            foreach (Guid uid in recipients)
+                if (group != null || person != null)
+                    recipients.Add(new Recipient { Uid = uid, Group = group, Person = person });
+            }
+            return recipients;
+        }
+
+        /// <summary>Why a new message can't go to the requested uids, or null when it can.</summary>
+        private static string GetRecipientProblem(IEnumerable<Guid> requested, List<Recipient> found)
+        {
+            if (requested == null || !requested.Any())
+                return "The message has no recipients.";
+            // Each uid is found once at most, so a smaller count means that one is unknown.
+            return found.Count < requested.Distinct().Count() ? "A recipient of the message does not exist." : null;
+        }
+
+        /// <summary>The recipients of a reply by the user, from the latest entry of the thread that yields any.</summary>
+        private static List<Recipient> ReplyRecipients(ObjectContext context, List<ThreadMessage> thread, Guid userId)
+        {
+            foreach (ThreadMessage entry in Enumerable.Reverse(thread))
+            {
+                var senders = entry.FromPersons.Select(p => p.Uid).Concat(entry.FromUserGroups.Select(g => g.Uid)).ToList();
+                var uids = senders.Where(uid => uid != userId).ToList();
+                // An entry the user alone sent is followed up to its recipients. Example: when
+                // user A replies to an entry A sent to B, the new entry goes to B.
+                if (senders.Count > 0 && uids.Count == 0)
+                    uids = entry.ToPersons.Select(p => p.Uid).Concat(entry.ToUserGroups.Select(g => g.Uid)).Where(uid => uid != userId).ToList();
+                List<Recipient> recipients = FindRecipients(context, uids);
+                if (recipients.Count > 0)
+                    return recipients;
+            }
+            return new List<Recipient>();
+        }
+
+        /// <summary>Each recipient as a user group of the entry, else as a person.</summary>
+        private static void AddRecipients(ThreadMessage entry, IEnumerable<Recipient> recipients)
+        {
+            foreach (Recipient recipient in recipients)
+            {
+                if (recipient.Group != null)
+                    entry.ToUserGroups.Add(new MessageFacilityPortalData.FacilityPortalMessageUserGroup { Uid = recipient.Uid, Name = recipient.Group.Name ?? string.Empty });
+                else
+                    entry.ToPersons.Add(new MessageFacilityPortalData.FacilityPortalMessagePerson { Uid = recipient.Uid, FirstName = recipient.Person.FirstName ?? string.Empty, LastName = recipient.Person.LastName ?? string.Empty });
+            }
+        }
+
+        private static void Assign(ObjectContext context, Message message, IEnumerable<Recipient> recipients, Guid userId)
+        {
+            foreach (Recipient recipient in recipients)
             {
                 MessageUser assigned = new MessageUserFactory(context).CreateObject(Guid.NewGuid());
                 assigned.MessageUid = message.MessageUid;
-                // As in AddRecipients, a group match wins. Any other uid is stored as a user, even
-                // when no such person exists.
-                if (new ListUserGroupFactory(context).FindObject(uid) != null)
-                    assigned.UserGroupUid = uid;
+                if (recipient.Group != null)
+                    assigned.UserGroupUid = recipient.Uid;
                 else
-                    assigned.UserUid = uid;
+                    assigned.UserUid = recipient.Uid;
                 assigned.LastModifiedDate = DateTime.Now;
                 assigned.LastModifiedByUid = userId;
             }
